Transactional saves on PostgreSQL give up on the per-type advisory lock after a fixed five seconds. Deployments with long saves need more, and interactive ones may want less. Let this wait be set per backend, keeping five seconds as the default and refusing unusable values.

When a transaction opens on PostgreSQL, the lock command first runs SET LOCAL lock_timeout = '5s' and then asks for pg_advisory_xact_lock on the hashed type name. The five seconds are a literal inside the SQL text, so nothing outside that string can alter them. Transactional saves of the same type queue behind one another, so a save that legitimately holds the lock for eight seconds makes every waiter that arrives in its first three seconds fail at five, however patient the application is prepared to be.

I want a settable TimeSpan on the backend, starting at five seconds. Since BackofficeBackendBase derives from DbBackend, an application's backend can set it in its own constructor, and code that never touches it keeps today's limit. The lock name travels as a parameter, but SET does not accept parameters, so the timeout has to be written into the text. It goes in as a whole number of milliseconds computed from the TimeSpan, so no caller text reaches the SQL.

Rounding needs care, because PostgreSQL reads a lock_timeout of 0 as no limit. Truncating half a millisecond would turn a very short wait into an endless one, so I round up. An explicit zero keeps PostgreSQL's meaning and is documented as such. Negative values, and anything above int.MaxValue milliseconds, lie outside what the server accepts, so the setter rejects them at once rather than letting each later save fail. SET LOCAL also covers the row and table locks taken later in the same transaction, which the property's comment should mention. A very long setting is probably still cut short by the command's own timeout, and I leave that alone.

With the default, the text changes from '5s' to '5000ms', which is the same duration. Thirty seconds gives '30000ms', where today it is '5s' regardless. A test should pin down the default, the rounding of 0.5 ms to '1ms', acceptance of zero, and the exception for minus one second.

@@ -31,6 +31,25 @@
 {
     public partial class DbBackend : BackendBase
     {
+        private TimeSpan _advisoryLockTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest wait for a lock inside a PostgreSQL transaction opened by this backend, both for
+        /// the per-type advisory lock and for locks taken by later statements. Five seconds by
+        /// default; TimeSpan.Zero waits without a limit.
+        /// </summary>
+        public TimeSpan AdvisoryLockTimeout
+        {
+            get => _advisoryLockTimeout;
+            set
+            {
+                // PostgreSQL keeps lock_timeout as a non-negative 32-bit number of milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _advisoryLockTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Ensures the context holds an open transaction for this backend and reports whether it
         /// does. When one is already stored, nothing new is opened and the stored initiator stays
@@ -72,11 +91,14 @@
                         // the same type in different sessions wait for each other while different
                         // types do not; same-named types in different namespaces share one lock.
                         var lockname = persistentObject.GetType().Name;
-                        // SET LOCAL limits the five-second lock_timeout to this transaction, so a
-                        // long wait raises an error instead of blocking; pg_advisory_xact_lock is
+                        // SET LOCAL limits lock_timeout to this transaction, so a wait longer than
+                        // AdvisoryLockTimeout raises an error; pg_advisory_xact_lock is
                         // released automatically at commit or rollback, which is why no unlock
                         // call exists.
-                        using (var lockCmd = connection.Command(transaction, "SET LOCAL lock_timeout = '5s';\nSELECT pg_advisory_xact_lock(hashtext(@lockname));"))
+                        // SET takes no parameters, so the number goes into the text; it is rounded
+                        // up because 0 would mean no limit.
+                        var lockTimeoutMs = (long)Math.Ceiling(AdvisoryLockTimeout.TotalMilliseconds);
+                        using (var lockCmd = connection.Command(transaction, $"SET LOCAL lock_timeout = '{lockTimeoutMs}ms';\nSELECT pg_advisory_xact_lock(hashtext(@lockname));"))
                         {
                             // The type name goes in as a parameter, not as text spliced into the
                             // SQL.
